We can ask whether one person may perform an operation on a given user, and which users one person may act on, but not the reverse: out of these people, who may perform this operation on that user? Picking leave approvers needs exactly that. Today a caller can only filter by resource keys, which takes no account of the target user's teams, or check people one at a time, loading every team again for each check. Please let callers ask it directly for a set of users, with answers that agree with the existing single check. Existing questions must keep their current answers.

The gap is one of direction. IsAuthorizedAsync takes one token and one target and says yes or no, and GetTargetUsersForOperationAsync takes one acting person and narrows a list of targets. Nothing takes one target and narrows a list of acting people. That third question is what a leave workflow asks when it needs to know who can approve a particular person's request.

The nearest thing available is GetAuthorizedUsersAsync, which filters users by looking up each resource key in the cached operation map. It has no target parameter, so it can only say who holds the operation on the keys it is handed. I know the leave controller service picks its approvers with it, passing ResourceKey.Server and Operation.EditLeave. That finds people with the server-wide grant, but someone who holds EditLeave only for the requester's team does not come out of that query.

A caller could probably build a list of team keys and pass those as well, since the method accepts several keys. But then the caller has to work out which teams the target belongs to, and has to know that only members with a null EnvironmentId count. That rule belongs in this class, and I don't want controllers carrying copies of it.

The other workaround is to create a token per candidate and call IsAuthorizedAsync for each. The leave service already does the equivalent for a single approver, where it is fine. For a list it is wasteful: every call that reaches the team step runs teamDatabase.GetAllAsync again, so twenty candidates with team grants mean twenty loads of the same teams to answer a question about one target.

So I add a method, GetAuthorizedUsersForTargetAsync, that takes the target's user ID, the operation and the candidate users. It refreshes the cache once, builds a token for each candidate, and accepts the candidate straight away if token.IsAuthorized passes. Otherwise it reads the candidate's authorized team IDs and compares them with the target's teams. The target's teams are the same for every candidate, so they are computed at most once, and only when some candidate actually has to be judged through a team.

Building tokens in a loop needs the second half of CreateAuthorizationTokenAsync without its refresh. I move the two cache lookups and the AuthorizationToken construction into a private CreateTokenFromCache that takes a user ID and an archived flag. CreateAuthorizationTokenAsync still refreshes first and then calls it with the same two values, so its callers get the same token. Going through the public method instead would mean a staleness check per candidate and converting each ServerUser into an AuthorizationUser for no benefit.

The archived flag needs care. GetAuthorizedUsersAsync derives it from ActiveStatus being ServerUserStatus.Archived, and the new method has to read a ServerUser in the same way. I put that comparison in a small IsArchived helper and use it in both places, so the two list filters cannot drift apart on who counts as archived. The new method does not drop archived candidates itself; it passes the flag to the cache, as the existing filter does.

The membership rule is the other thing that must not drift. It is written out twice at present, once inside the return expression of IsAuthorizedAsync and once in the SelectMany of GetTargetUsersForOperationAsync, and a third copy would be one too many. GetTeamMembershipsAsync loads the teams and yields, for each, its ID and the IDs of its members without an environment. All three questions then read from that. A team with no such members still appears with an empty sequence, which matters because IsAuthorizedAsync with a null target only asks whether an authorized team exists.

I keep those sequences lazy rather than building a dictionary of sets. IsAuthorizedAsync stops at the first matching team today, and with a deferred Select it still does, without materialising members of teams nobody asked about. Each caller walks the result once, so deferral causes no repeated work. A dictionary would also throw on a repeated team ID, a new way to fail that I have no reason to introduce.

Take team 3 with user 7 as an environment-less member and user 8 with an environment set, and four candidates: user 1 with the server-wide grant, user 2 granted the operation on team 3, user 4 granted it on team 5, and user 5 with nothing. Asking GetAuthorizedUsersAsync with ResourceKey.Server gives user 1 only, whoever the target is. The new method with target 7 accepts user 1 from the token alone, loads the teams when it reaches user 2 and finds the target's set to be {3}, accepts user 2, rejects user 4 because {3} and {5} do not overlap, and skips user 5. The result is users 1 and 2. With target 8 the set is empty and only user 1 remains.

The existing answers come out the same on those values. For a token authorized on team 3, IsAuthorizedAsync with target 7 is true and with target 8 is false, before and after, because the null EnvironmentId condition has only moved into the helper. In GetTargetUsersForOperationAsync, the documented case of teams {2,5} with users 4 and 9 in team 2, where 9 has an environment set, still keeps only user 4.

A few edges are worth settling. An empty candidate array is returned as it is, without a refresh, like the other list methods. The result follows the order of the input. A target who is in no team can still be acted on by people whose token passes directly. The target may also be among the candidates, and is judged like anyone else; whether someone may approve their own leave is for the leave code to decide. I take the target as a plain int, because the question makes no sense without one.

The most valuable test compares the new method with the old one: for a mix of candidates and targets, a candidate is in the result exactly when IsAuthorizedAsync is true for that candidate's token and the same target. Beyond that I would pin the four-candidate case above, the order of the result, that the teams are loaded once when several candidates hold team grants, and that they are not loaded at all when every candidate passes directly. A null target against a team with no members should also stay true in IsAuthorizedAsync. Moving the leave code over to the new question is a separate step; nothing there has to change for this to work.

@@ -2,8 +2,10 @@
  * Answers authorization questions from a cache of per-user permissions and the stored team list. A
  * token carries the operations granted per resource key and the resource IDs granted per resource
  * type and operation. Team-scoped grants are resolved by loading all teams and matching members
- * whose EnvironmentId is null. The methods that read the cache refresh it first when it is older
- * than one minute, so results can lag permission changes by up to that age.
+ * whose EnvironmentId is null. Questions about users can be asked from both sides: which users
+ * somebody may act on, and which users may act on somebody. The methods that read the cache refresh
+ * it first when it is older than one minute, so results can lag permission changes by up to that
+ * age.
  */
 using System.Security;
 using Oblatix.CyveTor.Server.Teams;
@@ -31,9 +33,21 @@
         // The refresh runs before both lookups, so operations and resource IDs are read after the
         // same staleness check.
         await authorizerCache.RefreshIfStaleAsync(AuthorizerCacheMaxAge, cancellationToken).ConfigureAwait(false);
-        var authorizedOperations = authorizerCache.GetAuthorizedOperations(user.UserId, user.IsArchived);
-        var authorizedResourceIds = authorizerCache.GetAuthorizedResourceIds(user.UserId, user.IsArchived);
+        return CreateTokenFromCache(user.UserId, user.IsArchived);
+    }
+
+    // Reads the cache as it is. Callers refresh it first, so that building tokens for many users
+    // costs a single staleness check.
+    private AuthorizationToken CreateTokenFromCache(int userId, bool isArchived)
+    {
+        var authorizedOperations = authorizerCache.GetAuthorizedOperations(userId, isArchived);
+        var authorizedResourceIds = authorizerCache.GetAuthorizedResourceIds(userId, isArchived);
         return new AuthorizationToken(authorizedOperations, authorizedResourceIds);
+    }
+
+    private static bool IsArchived(ServerUser user)
+    {
+        return user.ActiveStatus == ServerUserStatus.Archived;
     }
     
     public Task<ServerUser[]> GetAuthorizedUsersAsync(ResourceKey resourceKey, Operation operation, ServerUser[] users, CancellationToken cancellationToken = default)
@@ -58,13 +72,51 @@
                 {
                     // Here the archived flag comes from ActiveStatus on ServerUser, not from an
                     // AuthorizationUser.
-                    var authorized = authorizerCache.GetAuthorizedOperations(u.UserId, u.ActiveStatus == ServerUserStatus.Archived);
+                    var authorized = authorizerCache.GetAuthorizedOperations(u.UserId, IsArchived(u));
                     return authorized.TryGetValue(resourceKey, out var operationSet) && operationSet.Contains(operation);
                 });
             })
             .ToArray();
     }
     
+    // The reverse of GetTargetUsersForOperationAsync: keeps those of the given users who may perform
+    // the operation on the target user, in their original order. A user is kept exactly when
+    // IsAuthorizedAsync would accept that user's token for the same target.
+    public async Task<ServerUser[]> GetAuthorizedUsersForTargetAsync(int targetUserId, Operation operation, ServerUser[] users, CancellationToken cancellationToken)
+    {
+        using var _ = Profiler.Task($"{nameof(AuthorizationReader)}.{nameof(GetAuthorizedUsersForTargetAsync)}");
+        if (!users.Any())
+            return users;
+
+        await authorizerCache.RefreshIfStaleAsync(AuthorizerCacheMaxAge, cancellationToken).ConfigureAwait(false);
+        var authorizedUsers = new List<ServerUser>();
+        // The target's teams are the same for every user, so they are resolved at most once, and
+        // only when somebody's authorization depends on a team.
+        HashSet<int>? targetTeamIds = null;
+        foreach (var user in users)
+        {
+            var token = CreateTokenFromCache(user.UserId, IsArchived(user));
+            if (token.IsAuthorized(operation))
+            {
+                authorizedUsers.Add(user);
+                continue;
+            }
+
+            var authorizedTeamIds = token.GetAuthorizedTeamIds(operation);
+            if (!authorizedTeamIds.Any())
+                continue;
+
+            targetTeamIds ??= (await GetTeamMembershipsAsync(cancellationToken).ConfigureAwait(false))
+                .Where(t => t.UserIds.Contains(targetUserId))
+                .Select(t => t.TeamId)
+                .ToHashSet();
+            if (targetTeamIds.Overlaps(authorizedTeamIds))
+                authorizedUsers.Add(user);
+        }
+
+        return authorizedUsers.ToArray();
+    }
+
     public async Task AssertAuthorizedAsync(AuthorizationToken token, int? targetUserId, Operation operation, CancellationToken cancellationToken = default)
     {
         var isAuthorized = await IsAuthorizedAsync(token, targetUserId, operation, cancellationToken).ConfigureAwait(false);
@@ -85,12 +137,21 @@
         if (!authorizedTeamIds.Any())
             return false;
         
-        var teams = await teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
+        var memberships = await GetTeamMembershipsAsync(cancellationToken).ConfigureAwait(false);
         // With no target user, any existing authorized team is enough. With a target, that user
         // must be an environment-less member of an authorized team. For example, with authorized
         // teams {3} and team 3 holding user 7 with a null EnvironmentId, target 7 returns true and
         // target 8 returns false.
-        return teams.Any(t => authorizedTeamIds.Contains(t.TeamId) && (targetUserId == null || t.Members.Any(m => m.UserId == targetUserId && m.EnvironmentId == null)));
+        return memberships.Any(t => authorizedTeamIds.Contains(t.TeamId) && (targetUserId == null || t.UserIds.Contains(targetUserId.Value)));
+    }
+
+    // Every team with the users that team-scoped grants apply to, which are the members without an
+    // environment ID. Teams without such members are included with no users. The sequences are
+    // evaluated lazily, so callers should enumerate them only once.
+    private async Task<IEnumerable<(int TeamId, IEnumerable<int> UserIds)>> GetTeamMembershipsAsync(CancellationToken cancellationToken)
+    {
+        var teams = await teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
+        return teams.Select(t => (t.TeamId, UserIds: t.Members.Where(m => m.EnvironmentId == null).Select(m => m.UserId)));
     }
 
     public async Task<ServerUser[]> GetTargetUsersForOperationAsync(AuthorizationUser user, Operation operation, CancellationToken cancellationToken)
@@ -122,13 +183,13 @@
         // Team IDs are stored as strings and parsed to int here. A non-numeric ID would make
         // int.Parse throw.
         var authorizedTeamIds = teamIds.Select(int.Parse).ToHashSet();
-        var teams = await teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
+        var memberships = await GetTeamMembershipsAsync(cancellationToken).ConfigureAwait(false);
         // Only members with no environment ID count, matching IsAuthorizedAsync. For example, with
         // teams {2,5} and team 2 holding users 4 and 9 (9 with an environment set), only user 4 is
         // kept.
-        var teamMemberIds = teams
+        var teamMemberIds = memberships
             .Where(t => authorizedTeamIds.Contains(t.TeamId))
-            .SelectMany(t => t.Members.Where(tm => tm.EnvironmentId == null).Select(m => m.UserId))
+            .SelectMany(t => t.UserIds)
             .ToHashSet();
         
         return users.Where(u => teamMemberIds.Contains(u.UserId)).ToArray();
